At startup, a single failed login response immediately ends in a logout with an error, and so does a single failed profile download after pending discard repeats are processed. On a mobile connection a brief drop is ordinary, and the player should not have to reconnect by hand for it. Startup should try these two requests again by itself, up to five tries each, pausing a little longer between tries, and show the error only when the last try fails. Starting initialization again must not leave an older retry waiting. Discard-repeat processing should still fail at once.

The server path today is all or nothing. AttemptLogin sends the mobile login, and if the response is not successful, the else branch goes straight to HandleInitializationError. The comment above the request says as much: any failure ends in a logout with an error, with CurrentState left at Login. One dropped packet at the wrong moment therefore costs the player the whole startup.

The same pattern sits deeper in the flow. When pending discard repeats have been processed successfully, a fresh profile is requested through GetProfile, and one unsuccessful answer there also calls HandleInitializationError. That is the more annoying case, because by then the login has already succeeded and only a profile read went wrong.

The class already declares MaxAttempts with the value 5, yet neither of these failure branches consults it. I take it as the intended limit and count the first request as attempt one, so five means five requests in total, not one request plus five repeats.

The two requests differ in how they are started: login is a coroutine because it waits for the login manager first, while the profile fetch is a plain call with a callback. What they share is the decision after a failure. So I put that decision in one method, RetryOrFail, which takes the attempt that just failed and an action that sends the next one. Login passes an action that starts AttemptLogin with the next number, and the profile fetch passes one that calls itself with the next number.

I considered a loop inside AttemptLogin that waits for the response and goes round again. It would need flags shared between the coroutine and the callback, and it would not help the profile request, which lives inside a nested callback. I also considered counters held as fields, but those have to be reset on every new start and are easy to get wrong. Carrying the attempt number as a parameter means each chain of tries knows its own count, and a new start naturally begins at one.

The pause is the attempt number times RetryDelay, which is one second. After the first failure startup waits one second, after the second two, then three, then four. That gives a short drop time to clear without making the player stare at the splash for long: the waits add up to ten seconds at most, plus whatever the requests themselves take.

For the wait I poll Time.realtimeSinceStartup once per frame and do not use WaitForSeconds. WaitForSeconds follows the time scale, and since initialization can be started again by the scene manager, I do not want to depend on what the time scale happens to be at that point. A scale of zero would leave the retry hanging forever, whereas the real-time clock keeps moving.

Take a login that fails once and then succeeds. Under the present lines the first response reaches the else branch and the player is logged out; there is no second request. Under the new lines RetryOrFail receives 1, which is below 5, waits one second and starts AttemptLogin with 2. The second response is successful and goes through the same success branch a first-try login uses, so the player just sees a slightly longer splash.

Now take a server that really is down. Today that is one request and an error. With the change, attempts 1 to 4 each schedule another try, and when attempt 5 fails the check against MaxAttempts is met and HandleInitializationError is called with the same CannotConnectServer text as before. The outcome is the same, it only arrives later. The profile fetch behaves identically with its own count, so a login that needed three tries does not eat into the tries left for the profile.

Restarting needs care. The scene manager calls BeginInitialization, so a new run can begin while an earlier one is sitting in its pause. Without handling, the old pause would end and send a login alongside the new one. I therefore keep the waiting routine in pendingRetry and stop it at the top of BeginInitialization. RetryOrFail also stops any waiting routine before it schedules another, so at most one pause exists at any time. The routine clears the field before it invokes the action, which keeps a request that answers immediately from trying to stop the routine it is running inside.

This does not cancel a request that is already in flight when initialization starts again. That overlap exists today, and solving it would mean teaching every callback which run it belongs to. I leave it alone, since the need here is about recovering from a failure and not about concurrent starts.

I deliberately do not repeat the discard-repeat processing. It probably changes state on the server, and a failed response does not prove that nothing was applied, so sending it again blindly is riskier than reading a profile twice. A login should be safe to send again, because reconnecting by hand leads to the same request, though it is worth checking that the login call does not already present an error of its own on failure. The comment over that step has to state the difference, because it now says that a failure in either request logs out.

For callers the visible effect is timing. CurrentState stays at Login during the pauses, since AttemptLogin sets it to Login again on each try. The debug profile and the purchase manager only compare it against Complete, so they simply see an unfinished startup for a while longer. BeginInitialization keeps its signature. The preloading progress is set to 0.1 again on each login try, which is the value it already holds at that point.

A test should pin down the counts and the ordering. With a stubbed server, one failed login followed by a success should give two requests and no logout, and five failures should give exactly five requests and one error. The same pair of cases belongs to the profile fetch, with a check that it does not trigger another login. I would also call BeginInitialization during a pause and verify that only the new run's login is sent, and confirm that a failed discard-repeat response still ends in an error without a second try.

@@ -55,10 +55,23 @@
     #endregion
 
     #region Private Constants
+    /// <summary>
+    /// Number of times the login and the profile fetch are each sent, first try included, before
+    /// startup gives up.
+    /// </summary>
     private const int MaxAttempts = 5;
+    /// <summary>
+    /// Seconds waited after the first failed attempt. The wait grows by this amount with every
+    /// further failure.
+    /// </summary>
+    private const float RetryDelay = 1f;
     #endregion
 
     #region Private Members
+    /// <summary>
+    /// The routine waiting to repeat a failed startup request, or null when none is waiting.
+    /// </summary>
+    private IEnumerator pendingRetry;
     /// <summary>
     /// Set on the first PreInitialization call, so the manager setup and the profile snapshot run
     /// at most once per instance.
@@ -187,7 +200,10 @@
     public void BeginInitialization()
     {
         CurrentState = State.Initialization;
-        StartCoroutine(AttemptLogin());
+
+        // A retry left waiting by an earlier run must not send a second login next to this one.
+        CancelPendingRetry();
+        StartCoroutine(AttemptLogin(1));
 
         SceneManager.Instance.ShowSplashScene("TownScene");
     }
@@ -196,9 +212,10 @@
     #region Private Functions
     /// <summary>
     /// Waits for the login manager, then sends the mobile login. All further startup work happens
-    /// inside the response callback and the callbacks nested in it.
-    /// </summary>
-    private IEnumerator AttemptLogin()
+    /// inside the response callback and the callbacks nested in it. The attempt number starts at 1
+    /// and decides whether a failed login is sent again.
+    /// </summary>
+    private IEnumerator AttemptLogin(int attempt)
     {
         CurrentState = State.Login;
 
@@ -210,8 +227,9 @@
 
         SceneManager.Instance.SetPreLoadingProgress(0.1f);
 
-        // Every step below depends on the login response. Any failure ends in a logout with an
-        // error, and CurrentState stays Login.
+        // Every step below depends on the login response. A failed login is repeated until
+        // MaxAttempts is reached and then ends in a logout with an error. CurrentState stays Login
+        // throughout.
         LGServerCommunication.Instance.LoginWithMobile((loginResponse) =>
         {
             if (loginResponse.Success)
@@ -378,8 +396,9 @@
 
                 // A null response means nothing was pending, so the profile sent with login is
                 // still current. After successfully processed repeats, that profile may be
-                // outdated, so a fresh one is fetched. A failure in either request logs out with
-                // an error.
+                // outdated, so a fresh one is fetched. A failure while processing the repeats logs
+                // out with an error at once, because they may already have been applied. The
+                // profile fetch only reads, so it is retried first.
                 LGServerCommunication.Instance.ProcessPendingDiscardRepeats((LGServerCommunication.LGResponse serverResponse) =>
                 {
                     SceneManager.Instance.SetPreLoadingProgress(0.2f);
@@ -393,18 +412,7 @@
                     else if (serverResponse.Success)
                     {
                         // Pending discard repeats success; we need to manually retrieve the profile
-                        LGServerCommunication.Instance.GetProfile((getProfileResponse) =>
-                        {
-                            if (getProfileResponse.Success)
-                            {
-                                string profileData = getProfileResponse.Object["data"] as string;
-                                PostLogin(profileData);
-                            }
-                            else
-                            {
-                                HandleInitializationError(I2.Loc.ScriptLocalization.Popups.CannotConnectServer);
-                            }
-                        });
+                        FetchProfile(1);
                     }
                     else
                     {
@@ -414,9 +422,74 @@
             }
             else
             {
-                HandleInitializationError(I2.Loc.ScriptLocalization.Popups.CannotConnectServer);
+                RetryOrFail(attempt, () => StartCoroutine(AttemptLogin(attempt + 1)));
             }
         });
+    }
+
+    /// <summary>
+    /// Requests the current profile from the server and finishes the login with it. Its attempts
+    /// are counted separately from those of the login.
+    /// </summary>
+    private void FetchProfile(int attempt)
+    {
+        LGServerCommunication.Instance.GetProfile((getProfileResponse) =>
+        {
+            if (getProfileResponse.Success)
+            {
+                string profileData = getProfileResponse.Object["data"] as string;
+                PostLogin(profileData);
+            }
+            else
+            {
+                RetryOrFail(attempt, () => FetchProfile(attempt + 1));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Called when the given attempt at a startup request has failed. Schedules the retry, or logs
+    /// out with an error when that was the last attempt allowed.
+    /// </summary>
+    private void RetryOrFail(int attempt, System.Action retry)
+    {
+        if (attempt >= MaxAttempts)
+        {
+            HandleInitializationError(I2.Loc.ScriptLocalization.Popups.CannotConnectServer);
+            return;
+        }
+
+        CancelPendingRetry();
+        pendingRetry = RetryAfterDelay(attempt * RetryDelay, retry);
+        StartCoroutine(pendingRetry);
+    }
+
+    /// <summary>
+    /// Waits in real time, so the retry still happens when the time scale is zero.
+    /// </summary>
+    private IEnumerator RetryAfterDelay(float delay, System.Action retry)
+    {
+        float resumeTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < resumeTime)
+        {
+            yield return null;
+        }
+
+        // Cleared first, because the retry may fail immediately and schedule the next one.
+        pendingRetry = null;
+        retry();
+    }
+
+    /// <summary>
+    /// Stops the waiting retry, if there is one. A request already sent is not affected.
+    /// </summary>
+    private void CancelPendingRetry()
+    {
+        if (pendingRetry != null)
+        {
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
+        }
     }
 
     /// <summary>
